Web search links are wrong for queries with characters the chosen server's character set lacks. A Cyrillic query, for example, reaches an iso-8859-1 server as a row of question marks, so the user searches for nothing meaningful. Such queries should arrive with their text intact, in UTF-8. Queries the server's set can hold must keep producing exactly the links they produce today.

CreateSearchLink fills the '#' in LinkSearch with the query, URL-encoded through HttpUtil.UrlEncode in whatever Encoding.GetEncoding returns for this server's character set. An encoding obtained by name that way does not complain about a character it lacks. It quietly puts a substitute in its place, normally a question mark and on some runtimes a similar-looking plain letter. The original text is therefore already gone when the link is built, and nothing tells the user. The search panel assigns the result straight to its web browser's URL, so the damaged query is what gets searched.

Take a server whose encoding is iso-8859-1 and the query "Мир". Today each of the three letters becomes the byte 3F, so the server receives three question marks. With the change the query goes out as the UTF-8 bytes D0 9C D0 B8 D1 80, which still spell the word. The query "café" fits in iso-8859-1, with é as the single byte E9, so it keeps that encoding and its link does not change.

I choose the encoding per query and leave the server's declared set as the first choice. Declaring every server as UTF-8 would be shorter, but it would also alter links for accented Latin queries that the declared set carries properly now, and a page that expects that set could misread them. Falling back only when the declared set would lose something touches just the queries that are already broken. Whether each search page understands UTF-8 still has to be checked, but a substituted query has lost its text before it leaves, so the fallback gives up very little.

To detect the loss I encode the query, decode it again and compare the two strings. That catches question marks and look-alike letters equally, because either one makes the decoded text differ. Asking for an encoding that throws on unknown characters would also work, but it would use an exception for an ordinary user input. A literal question mark in the query survives the round trip and so does not trigger the fallback. The choice covers the whole query: if one character does not fit, an é beside it is sent in UTF-8 too, since a link mixing two encodings could not be read by anyone. A null or empty query skips the comparison and goes to HttpUtil.UrlEncode with the server's encoding as before, so the new step adds no failure of its own there.

The comment on the encoding field says that this name decides how the query is encoded, which will no longer hold in every case, so it has to be reworded. Tests should pin down an ASCII query and an accented Latin one with unchanged links, a Cyrillic one as UTF-8, a mixed one that is UTF-8 throughout, and an empty one. HttpUtil.UrlEncode probably escapes byte by byte and so copes with multi-byte characters, but the Cyrillic case should confirm it.

@@ -37,7 +37,8 @@
 	private string link;
 	private string linkSearch;
 	/// <summary>
-	/// Name of the character set passed to Encoding.GetEncoding when the query is URL-encoded.
+	/// Name of the character set preferred for this server. The query is URL-encoded in it as long
+	/// as it can represent every character of the query, and in UTF-8 otherwise.
 	/// </summary>
 	private string encoding;
 
@@ -78,11 +79,29 @@
 		return Name;
 	}
 
+	/// <summary>
+	/// Returns this server's own encoding if it can represent the whole query, else UTF-8.
+	/// </summary>
+	private Encoding GetQueryEncoding(string search) {
+		Encoding serverEncoding = Encoding.GetEncoding(encoding);
+		if (string.IsNullOrEmpty(search)) {
+			return serverEncoding;
+		}
+		// Characters missing from the character set are silently substituted while encoding, so the
+		// query is only safe if it survives the way to bytes and back unchanged.
+		byte[] bytes = serverEncoding.GetBytes(search);
+		string decoded = serverEncoding.GetString(bytes, 0, bytes.Length);
+		if (decoded == search) {
+			return serverEncoding;
+		}
+		return Encoding.UTF8;
+	}
+
 	public string CreateSearchLink(string search) {
 		// Every '#' in the template is replaced with the query, encoded in this server's character
-		// set; for example, the last entry yields its search page address ending in "?q=" plus the
-		// encoded query.
-		return LinkSearch.Replace("#", HttpUtil.UrlEncode(search, Encoding.GetEncoding(encoding)));
+		// set or, if that set lacks one of its characters, in UTF-8; for example, the last entry
+		// yields its search page address ending in "?q=" plus the encoded query.
+		return LinkSearch.Replace("#", HttpUtil.UrlEncode(search, GetQueryEncoding(search)));
 	}
 
 	public static SearchServer GetByID(int id) {
